Let a stop request take effect while a shop's pending shipment sync is waiting between passes. Today the loop sleeps through the whole 同步间隔 and only then asks whether it should end, so a shop set to 10 minutes can hold its thread and its list entry for almost 10 minutes after being told to stop. Once a stop is requested during the wait, the loop should end within a few seconds, with the same clean-up and the same log line. Without a request, the spacing between passes should stay as it is, including after a failed pass.

The loop in Execute finishes a pass, enters the finally block and makes a single call to Thread.Sleep with intervalSecond * 1000 * 60. Only when that call returns does it ask RunList.stopRun whether to end. The comment above the check admits the consequence: a stop request can wait up to one full interval. The variable is called intervalSecond but holds minutes, so the delay is long for any ordinary value.

The cause is that the waiting and the asking are two separate steps with nothing in between. While the thread is inside one long sleep it cannot look at anything. Whoever asks for the stop gets no effect until the sleep runs out, and the entry that threadList.Dispose releases stays occupied all that time. Someone who stops a shop and wants to start it again soon afterwards is probably the one most hampered by this.

The cure I prefer is to cut the wait into slices and ask RunList.stopRun after each one. I put that into a private method, WaitForNextPass, which returns true as soon as the answer is yes and false once the whole interval has gone by. Execute keeps the answer in a local, stopRequested, and the existing branch with Dispose, the log line and the break runs on that local instead of on a fresh call.

A wait handle that the stopping side signals would react faster still, but this loop learns about a stop only by calling RunList.stopRun. A signal would need the code that records the request to take part, which is a wider change than this delay deserves. Polling through the call the loop already makes needs nothing new from the rest of the program, and Execute keeps its eight parameters, so the caller in BaseExcute goes on passing exactly what it passes now.

For the slice I take 5 seconds, held in a constant, StopCheckMilliseconds. It is short enough that a person who presses stop sees a result, and long enough that a 10-minute wait asks only 120 times. I expect stopRun to be a cheap lookup, but that still has to be checked, because it now runs many times per interval rather than once. I do not make the slice a shop setting; 同步间隔 is the value a shop has reason to tune, and this one merely bounds a delay.

Take 同步间隔 = 10 and a stop requested 3 seconds into the wait. Under the present lines the thread sleeps 600,000 ms in one piece and notices the request about 597 seconds after it was made. Under the new lines the first slice ends at 5,000 ms, stopRun answers yes, and the loop goes straight to the clean-up about 2 seconds after the request. If nobody asks for a stop, 120 slices of 5,000 ms add up to the same 600,000 ms and the next pass begins as before, apart from the small time the extra checks take.

The edges of the interval deserve care, because the value comes from data. With 0 the present code calls Thread.Sleep(0) and asks once. A do-while keeps that: the single slice is 0, the check runs once, and the method returns its answer. A plain while loop on the remaining time would skip the check altogether for 0, and such a shop could never be stopped, so the loop shape matters here.

A negative interval is already broken today: -1 gives -60,000, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. Math.Min(-60,000, 5,000) is still -60,000, so the same exception appears at the same point. I prefer that to quietly treating it as no wait, which would turn a bad setting into a loop that uploads without pause. The multiplication also stays in int with the same factors, so very large values behave as they do now.

I keep the wait inside finally. Moving it below the try statement would read a little better, but then an exception that leaves the handler would skip the wait, which it does not do today. Staying in finally leaves the rule that a failed pass is followed by the full interval untouched, and it only requires that stopRequested be declared before the try so that the code after the block can read it.

It matters that stopRun is not asked a second time after it has said yes. I do not want to rely on it giving the same answer twice, since it may well clear the request when it reports it. That is why the method returns immediately on true and Execute trusts the stored value. There is one small difference in behaviour: a request made and then withdrawn within the same interval goes unnoticed today, whereas now it may be acted on. For something called a stop request that seems right to me.

A request that arrives while a pass is still working does not interrupt it. The loop first completes the pass and then notices the request after the first slice, at most 5 seconds into the wait. I leave it that way on purpose, because breaking off in the middle would raise the question of what to record for orders not yet handled, and that is a separate matter. The comments that describe one sleep followed by one check become untrue, so they have to be reworded, including the remark that 同步间隔 is in minutes because of the sleep further down.

A test should pin down four things: a request made during a long wait ends the loop within about one slice; an interval of 0 still asks exactly once per pass; with no request the wait is not shorter than the interval; and after the first yes there is no further call to stopRun, while Dispose and the stop log line each happen once. Because the slices are real sleeps, the third case is best run with an interval of 1 minute, which gives 12 checks.

@@ -2,8 +2,10 @@
  * Endlessly syncs pending shipment orders for one shop. Each pass fetches orders and their lines
  * through ExcuteSql.GetWaitTrade, uploads orders that have lines through WaitTradeUpLoad in
  * batches of up to 50, records each order's outcome in its 操作结果 column, and hands the whole set to
- * ImportData. After each pass it sleeps for the shop's interval, then asks RunList.stopRun whether
- * to end, releasing its entry through threadList.Dispose before leaving the loop.
+ * ImportData. After each pass it waits out the shop's interval in short slices and asks
+ * RunList.stopRun after every slice whether to end. A stop request made during the wait therefore
+ * takes effect within one slice, not after the whole interval. The loop releases its entry through
+ * threadList.Dispose before it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,25 @@
 {
     public class OPWaitTrade
     {
+        // Longest time, in milliseconds, that the wait between two passes sleeps before it asks
+        // again whether the loop should stop. It bounds how late a stop request is noticed during
+        // the wait; the length of the wait itself is still set by 同步间隔.
+        private const int StopCheckMilliseconds = 5 * 1000;
+
         public void Execute(DataRow drShop, MethodInfo men1, string opType, Dictionary<string, string> dic_exit, threadList arr, object obj, Type var, bool isGuard)
         {
 
             int intervalSecond = 10;
-            // 同步间隔 is in minutes, as the sleep below shows; a value that does not parse falls back
+            // 同步间隔 is in minutes, see WaitForNextPass; a value that does not parse falls back
             // to 10, meaning 10 minutes.
             if (!int.TryParse(drShop["同步间隔"].ToString(), out intervalSecond)) intervalSecond = 10;
             ImportData importData = new ImportData();
 
             while (true)
             {
+                // Set by the wait in finally and read after it, to decide whether the loop ends.
+                bool stopRequested = false;
+
                 try
                 {
                     string errorMessage;
@@ -121,16 +131,16 @@
                 }
                 finally
                 {
-                    // Converts minutes to milliseconds; for example, 10 × 1000 × 60 = 600,000 ms.
-                    // The sleep sits in finally, so the loop also waits after a failure.
-                    Thread.Sleep(intervalSecond * 1000 * 60);
+                    // The wait sits in finally, so the loop also waits after a failure. It ends
+                    // early, with true, as soon as a stop request is seen.
+                    stopRequested = WaitForNextPass(intervalSecond, dic_exit, drShop, opType);
                 }
 
                 #region ；执行完毕自动退出主线程
 
-                // The stop check runs only after the sleep, so a stop request can wait up to one
-                // full interval.
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                // RunList.stopRun has already been asked during the wait. Its answer is used here
+                // as it was given, so a request that was reported once is not asked for again.
+                if (stopRequested)
                 {
                     threadList.Dispose(arr, drShop, opType);
                     Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
@@ -140,5 +150,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits out the interval between two passes and asks RunList.stopRun after every slice
+        /// of at most StopCheckMilliseconds whether the loop should end.
+        /// </summary>
+        /// <param name="intervalMinute">Length of the whole wait, in minutes.</param>
+        /// <param name="dic_exit">Handed on to RunList.stopRun.</param>
+        /// <param name="drShop">Handed on to RunList.stopRun.</param>
+        /// <param name="opType">Handed on to RunList.stopRun.</param>
+        /// <returns>true as soon as a stop is requested, false once the interval has passed.</returns>
+        private static bool WaitForNextPass(int intervalMinute, Dictionary<string, string> dic_exit, DataRow drShop, string opType)
+        {
+            // Converts minutes to milliseconds; for example, 10 × 1000 × 60 = 600,000 ms.
+            int remaining = intervalMinute * 1000 * 60;
+
+            // The body runs at least once, so an interval of 0 still gets one stop check per pass.
+            do
+            {
+                int slice = Math.Min(remaining, StopCheckMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                {
+                    return true;
+                }
+            }
+            while (remaining > 0);
+
+            return false;
+        }
     }
 }
